The terminal group store does not reliably keep exactly one, latest entry per event. If two connection infos for a group that is not yet known arrive at the same time, both can pass the "not known yet" check. The second insert then fails quietly and that info is thrown away. Separately, every extra call to Initialize adds another subscription, so each event is handled and logged several times. Each received info should be handled once, and a newer info should never be lost, so that lookups return current connection details.

The class keeps a ConcurrentDictionary of ConnectionInfo keyed by TerminalGroupId. It fills that dictionary only from the listener's ConnectionInfoRecieved event, which Initialize subscribes to. A concurrent dictionary is used, so events are presumably expected from more than one thread. However, OnConnectionInfoRecieved splits a single store into a check and an act. It calls ContainsKey, and then either assigns through the indexer or calls TryAdd. The TryAdd branch is the problem. TryAdd returns false when the key already exists, and the code ignores that result. Suppose thread A and thread B both bring info for a new group G. Both see ContainsKey(G) as false and both reach TryAdd. One of them wins. The loser's info is discarded without a trace, even though it may be the fresher of the two.

As a concrete case, take infos a and b for a fresh G, handled at the same time with b's TryAdd running second. Today the dictionary ends up holding a and b is lost. With a single atomic store per event, b is written after a and replaces it. When events arrive one after the other nothing changes. A first event for G is added, a second replaces it, exactly as before.

The fix is to drop the branching. The indexer setter on ConcurrentDictionary already adds or replaces atomically. One assignment therefore covers both branches, and no write ends up as a silent no-op. I also considered AddOrUpdate with a factory that returns the incoming info. It behaves the same here but reads less directly, and nothing in the existing value is needed to compute the new one. Keeping the ContainsKey check in front of an atomic write would add nothing.

On the read side, GetCurrentConnectionInfo does ContainsKey and then reads the indexer. Entries are never removed, so this cannot throw today. Still, it makes two lookups where one is enough, and it would fail if removal were ever added. I switch it to TryGetValue and return the value through the same implicit conversion to Result. A known id still yields a success with the stored info. An unknown id still yields the same failure message containing the id.

The second part of "each info handled once" is Initialize. Every call appends OnConnectionInfoRecieved to the event again. The existing comment already admits that two calls make each event store the same info twice, and the handler logs it twice as well. The tests call Initialize on the resolved service. The service is registered as a singleton, so any second initialization piles up handlers. I guard the subscription with an int flag set through Interlocked.Exchange. Only the call that moves the flag from 0 to 1 subscribes, and later or concurrent calls just return a completed task. A plain bool check would reopen the same check-then-act race that this work is meant to remove.

Both edge cases matter. Two calls to Initialize racing each other still produce exactly one subscription, because only one Exchange sees 0. Initialize keeps returning Task.CompletedTask and still ignores the cancellation token, so callers that await it see no difference. Nothing else needs to change. The event name and the public signatures stay the same, and the registration that resolves this class as ITerminalDiscoverService is untouched.

The comments need updating. The header should say that Initialize subscribes only once. The comment in Initialize that describes the double storing becomes false and is replaced. The handler comment should explain that the store is a single atomic add-or-replace. For tests, I would pin down three things. Calling Initialize twice and raising one event should log or store only once. Two events for the same group should leave the second one in place. A lookup for an unknown id should still fail with the id in its message. The concurrent drop is hard to reproduce in a unit test. Many parallel raises for one fresh group, checked so that the final value is one of the raised infos and no raise is ever lost, would be a reasonable stress test.

@@ -1,8 +1,9 @@
 /*
  * Keeps the most recent connection info for each terminal group and answers lookups by group id.
  * Info comes only from the listener's ConnectionInfoRecieved event, which Initialize subscribes
- * to, so lookups fail until Initialize has run and an event has arrived. Entries are held in a
- * concurrent dictionary keyed by TerminalGroupId, and they are replaced but never removed.
+ * to, so lookups fail until Initialize has run and an event has arrived. Initialize subscribes
+ * only once however often it is called. Entries are held in a concurrent dictionary keyed by
+ * TerminalGroupId and stored atomically, so they are replaced but never lost or removed.
  */
 using Biometric.Mobile.Core.Abstractions.Services;
 using Biometric.Mobile.Core.Models;
@@ -18,6 +19,7 @@
     private readonly IConnectionListener _connectionListener;
     private readonly IPreferencesStorage _preferences;
     private ConcurrentDictionary<Guid, ConnectionInfo> _availableTerminals = new();
+    private int _subscribed;
 
     public int Priority => 0;
 
@@ -31,8 +33,11 @@
 
     public Task Initialize(CancellationToken cancellation)
     {
-        // Each call adds another subscription, so calling it twice makes each event store the same
-        // info twice.
+        // Only the first call subscribes; later or concurrent calls leave the single subscription
+        // in place, so each event is handled exactly once.
+        if (Interlocked.Exchange(ref _subscribed, 1) == 1)
+            return Task.CompletedTask;
+
         _connectionListener.ConnectionInfoRecieved += OnConnectionInfoRecieved;
         return Task.CompletedTask;
     }
@@ -41,8 +46,8 @@
     {
         // A known id returns its stored info as a success through the implicit conversion. An
         // unknown id returns a failure whose message contains the id.
-        if(_availableTerminals.ContainsKey(terminalGroupId))
-            return _availableTerminals[terminalGroupId];
+        if(_availableTerminals.TryGetValue(terminalGroupId, out var info))
+            return info;
 
         return Result.Failure<ConnectionInfo>($"No connection info for terminal group id: {terminalGroupId}");
     }
@@ -51,15 +56,8 @@
     {
         _logger.LogInformation("Received terminal connection info: {info}", info);
 
-        // Both branches end with this info stored under its group id, so a second event for group
-        // G overwrites the first one.
-        if (_availableTerminals.ContainsKey(info.TerminalGroupId))
-        { 
-            _availableTerminals[info.TerminalGroupId] = info;
-        }
-        else
-        { 
-            _availableTerminals.TryAdd(info.TerminalGroupId, info);
-        }
+        // A single atomic add-or-replace: a second event for group G overwrites the first one, and
+        // concurrent events for a new group cannot drop each other's info.
+        _availableTerminals[info.TerminalGroupId] = info;
     }
 }
